Automatic login only succeeds when a handler finishes its work before the call returns. A login step that gets its answer from background work is therefore always reported as failed, even if the answer would arrive a moment later, and the user has to log in by hand for no good reason.

Callers should be able to await an automatic login with a time limit and get its result, or null if it does not succeed. It should give up early once the step needs user input, and tell the step to clean up when abandoned. The existing synchronous automatic login must behave as before.

The synchronous automatic login looks at the current task exactly once, right after the subclass has handled the input. The comment above that check says it openly: a subclass that finishes only from background work leaves the task pending, and autologin reports failure. For a step that talks to a server this means automatic login can never work, however quick the answer is. The cause is not the subclass but the moment at which the question is asked.

I want a second entry point that runs the same attempt and then waits. Changing AutoLogin itself is not attractive: it returns a bool with an out parameter, which an async method cannot have, and blocking inside it could freeze the very thread the background work needs in order to report back. So AutoLogin keeps its signature and its single check, and AutoLoginAsync returns the result, or null when there is none. Null fits the existing convention of a missing login result and avoids inventing a new state.

The wait needs an upper bound, because a silent attempt gives the user nothing to cancel. I make the timeout a required argument, since a sensible value depends on the step and the caller. The delay is created before any handler state is touched. An invalid negative timeout therefore throws before the autostart flag is set, and the limit covers the whole attempt, including time spent synchronously in HandleInput. With TimeSpan.Zero the method checks straight after HandleInput without waiting, which comes close to what the synchronous call does.

A timeout alone would be clumsy for failures. While the autostart flag is set, RequestNewInput drops any request that is not authenticating and simply returns. ConnectLoginHandler calls both Finish and RequestNewInput(action), so a dropped request is probably how a failed attempt usually shows itself. Today nothing remembers that it happened. For a waiting caller that drop is the clearest sign that the step wants the user, so I let it complete a marker that the wait also watches. In the synchronous path the marker is null and the drop stays what it is now.

Take a step whose background work finishes with LoginState.Login after 300 ms. AutoLogin sees a pending task and reports failure at once. AutoLoginAsync with a two second limit returns the Login result after roughly 300 ms. If the same background work asks for input instead, the request is still dropped, but the wait ends at about 300 ms with null. Without the marker the caller would sit out the full two seconds before being able to show the form.

An abandoned attempt must not leave work running that later completes somebody else's round. When the attempt has no result, I call CleanUp, the existing hook for subclasses, where they probably flag their background work as cancelled; each subclass with background work should be checked for that. The call comes before the autostart flag is reset, so a request made during the cleanup is still dropped. Error messages are cleared last and only when the action was not displayed, so a silent failure leaves no text behind for a later display.

The order of completion matters too. The marker is set from inside a subclass's own call to RequestNewInput, and a plain completion source could resume the waiting code right there, running CleanUp in the middle of the subclass's failure handling. I create the marker with RunContinuationsAsynchronously to prevent that. The await itself keeps the captured context, because the code after it touches the login action, which the user interface probably reads.

The result is judged by the task and not by which of the three awaited tasks came first. If HandleInput drops a request and then completes the round anyway, the round counts as a success. I also replace an already completed task source before the attempt, since otherwise an old result would be returned as if it belonged to this one. Two attempts at once are not supported: a round started during the wait would have its own request dropped by the flag, so the documentation tells callers to await the attempt first.

The new method repeats a few statements of preparation that AutoLogin also has. I considered pulling them into shared helpers, but the two endings differ in where cleanup belongs, and leaving the synchronous body alone is the easiest way to keep it unchanged. The comments on the flag, on RequestNewInput and at the top of the file need to mention the waiting variant, as they currently speak of AutoLogin only.

Tests should use a small subclass whose completion can be triggered by hand. They should pin down that a late finish within the limit returns its result, that a late request for input returns null before the limit and never reaches the action center, and that running out of time calls CleanUp once. A disallowed autologin should return null without calling HandleInput. A last case should confirm that AutoLogin still returns false for a pending task.

@@ -4,9 +4,11 @@
  * completes with a final state through Finish, or with NeedsProcessing when the user submits
  * input. ProcessAsync swaps in a fresh task source and runs the subclass's HandleInput on the same
  * action. AutoLogin instead runs HandleInput synchronously without event subscriptions, and
- * succeeds only if that call already completed the task. Subclasses supply defaults, input and
+ * succeeds only if that call already completed the task. AutoLoginAsync also waits, up to a time
+ * limit, for background work to complete it. Subclasses supply defaults, input and
  * cancel handling, and the clearing of their own error fields.
  */
+using System;
 using System.Threading.Tasks;
 using Shared.Client.Logic.Components.Ui;
 using Shared.Client.Logic.Components.Ui.Interfaces;
@@ -32,10 +34,15 @@
         /// </summary>
         private TaskCompletionSource<LoginHandlerResult> _taskSource;
         /// <summary>
-        /// Set only for the duration of AutoLogin's HandleInput call; while set, RequestNewInput
+        /// Set only while AutoLogin or AutoLoginAsync runs its attempt; while set, RequestNewInput
         /// ignores calls that are not authenticating, so subclass retries do not pop up the UI.
         /// </summary>
         private bool _autoStartOngoing;
+        /// <summary>
+        /// Completed when RequestNewInput drops a request during AutoLoginAsync, which ends the
+        /// wait early; null at all other times.
+        /// </summary>
+        private TaskCompletionSource<bool> _autoLoginInputRequest;
 
 
         protected LoginHandler(IActionCenterProvider actionCenter)
@@ -75,7 +82,7 @@
             }
             
             // A subclass that finishes only from background work leaves the task pending here, so
-            // autologin reports failure.
+            // autologin reports failure. AutoLoginAsync waits for such work.
             if (!_taskSource.Task.IsCompleted)
             {
                 Log.Debug("Task could not complete on autologin");
@@ -85,6 +92,55 @@
             loginResult = _taskSource.Task.Result;
             Log.Debug($"Task completed on autologin with next state '{loginResult}'");
             return true;
+        }
+
+        /// <summary>
+        /// Like AutoLogin, but also waits for background work to complete the task. Returns null if
+        /// autologin is not possible, the step needs user input, or the timeout for the whole
+        /// attempt elapses. Await it before starting another round on this handler.
+        /// </summary>
+        public async Task<LoginHandlerResult> AutoLoginAsync(bool allowAutoLogin, TimeSpan timeout, bool displayAction = false)
+        {
+            if (!CanAutoLogin(allowAutoLogin))
+            {
+                Log.Debug("Autologin not possible");
+                return null;
+            }
+
+            var timeLimit = Task.Delay(timeout);
+            if (_taskSource.Task.IsCompleted)
+            {
+                _taskSource = new TaskCompletionSource<LoginHandlerResult>();
+            }
+
+            var attempt = _taskSource.Task;
+            // Resumes asynchronously, so the subclass call that requested input returns first.
+            _autoLoginInputRequest = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _autoStartOngoing = true;
+            DefaultActionData(_consumerLoginAction);
+            if (displayAction)
+            {
+                RequestNewInput(_consumerLoginAction, true);
+            }
+
+            HandleInput(_consumerLoginAction);
+            await Task.WhenAny(attempt, _autoLoginInputRequest.Task, timeLimit);
+
+            var completed = attempt.IsCompleted;
+            if (!completed)
+            {
+                Log.Debug("Autologin ended without a result");
+                CleanUp();
+            }
+
+            _autoStartOngoing = false;
+            _autoLoginInputRequest = null;
+            if (!displayAction)
+            {
+                RemoveErrorMessagesInternal(_consumerLoginAction);
+            }
+
+            return completed ? attempt.Result : null;
         }
 
         public virtual void CheckPrerequisites()
@@ -201,7 +257,8 @@
         }
 
         /// <summary>
-        /// Non-authenticating requests are dropped during AutoLogin. Authenticating ones still
+        /// Non-authenticating requests are dropped during AutoLogin and AutoLoginAsync, and end
+        /// the wait of the latter. Authenticating ones still
         /// reach the action center with the flag set on the action.
         /// </summary>
         protected void RequestNewInput(T action, bool authenticating = false)
@@ -209,6 +266,7 @@
             if (_autoStartOngoing && !authenticating)
             {
                 Log.Debug("No action data requested because autostart is ongoing");
+                _autoLoginInputRequest?.TrySetResult(true);
                 return;
             }
 
